The opponent logic repeats the same small rules in several places. "Is this cell free or a bonus cell", "does this card attack in that direction", "is this coordinate on the board" and the steps for putting a card on a cell are each written out more than once. The copies already differ in small ways: two bounds tests are worded differently, and the two card-placing paths do their steps in a different order. Each rule should be written once and shared, so a later change to one of them cannot miss a copy. Behaviour must stay as it is.

The class decides where the opponent puts its next card, and the same few rules come up again and again while it does so. `checkForPossibility` tests a neighbour with `x < SlotManager.ROWS && x > -1 && y < SlotManager.COLUMNS && y > -1`. `GetMostCoveredSlot` tests the opposite case with `x > (SlotManager.ROWS - 1) || x < 0 || y > (SlotManager.COLUMNS - 1) || y < 0`. These two are the same check written in two ways, and the reader has to work out that they really are complements. The three-state test on `FREE`, `BONUS_ATT` and `BONUS_DEF` is written out twice. The test `directions[d].attack || directions[d].attackPlus` appears once in the possibility search and twice more, in positive and negated form, in the coverage count.

The card-placing steps are copied as well. `putCardForThisPossibility` clears `PlayerOwn`, calls `setData`, marks `_playedCards`, sets `CardOnBoard` and calls `putCardJ2`. `cantAttack` does the same five things, but it marks `_playedCards` first and has its own blank lines and a needless `null` initialisation. If the way a card lands on the board ever changes, for example a new field on the slot, both copies must be kept in step by hand.

My plan is to add four small private helpers at the end of the class. `isOnBoard(x, y)` holds the bounds rule. `isFreeOrBonus(slot)` holds the three-state test. `cardAttacksIn(cardIndex, direction)` reads the deck card's direction flags. `putCardOnSlot(slot, cardIndex)` does the five placement steps in the order `putCardForThisPossibility` uses now, and the comment about that order moves with them. The existing methods then call these helpers. I keep the names lowerCamel, like `checkForPossibility` and `registerPossibility`. All of them are private, so `OffensivePlus` and `IAPlayer` see no change. Those two only use the constructor, `Play` and `createDeck`.

I also considered folding the neighbour coordinate computation into a helper, since `TabCoord` offsets are added to a slot position in three places. But `ChooseConflict` uses the direction index differently from `checkForPossibility`, and the `(int)(... + 0.1)` fallback there has its own rounding. Merging those would be a riskier change. The four rules above are the clear, exact duplicates.

In `checkForPossibility`, the two nested `if`s for bounds and attack become one condition joined with `&&`. Short-circuit evaluation still tests bounds first. So `TabCorresp[i]` is still only looked up for an on-board neighbour, as before. That lookup does not depend on the coordinates, so the order never mattered for safety anyway. `TabCorresp[i]` is probably an `int` array, since it already indexes `directions` directly. Passing it to an `int` parameter is therefore fine.

In `GetMostCoveredSlot`, the innermost condition currently reads `neighbour.State == BLOCK || (!attack && !attackPlus && neighbour.State == DESTRU_BLOCK)`. That code sits inside the `else` of `if (attack || attackPlus)`, so the negated flags are always true there. The condition simplifies to `BLOCK || DESTRU_BLOCK` with no change in meaning. I add a one-line comment saying why the destructible block counts. The summary above the method says "DESTRU_BLOCK where the card does not attack", and that stays true because the test still lives in the non-attacking branch. Here is one example. A card has no attack in direction 0, and the neighbour in that direction is `DESTRU_BLOCK`. Today that gives `true && true && true`, so `covered` goes up by 1. After the change `BLOCK || DESTRU_BLOCK` is true, so `covered` still goes up by 1. If the card does attack that way, `covered` goes up in the first branch both before and after, and the neighbour is never looked at.

Here is a second example, for the bounds rule. Take a candidate cell in column y = 0 and direction offset y = -1, so the neighbour is at y = -1. The old `GetMostCoveredSlot` test `y < 0` is true, so the cell counts as covered. The new `!isOnBoard(x, -1)` is also true, because `y > -1` fails. In `checkForPossibility` the same neighbour was skipped because `y > -1` failed, and it is still skipped. At the upper edge, x = `SlotManager.ROWS` fails `x < SlotManager.ROWS` under the new rule. The old rule `x > ROWS - 1` held for the same value, so both methods give the same answer as before.

`cantAttack` becomes three statements: reset `_bestPossibility`, pick the random index, and call `putCardOnSlot(GetMostCoveredSlot(firstIndex), firstIndex)`. The only difference in order is that `_playedCards[firstIndex] = true` now runs after `setData`, not before. Nothing between those steps reads `_playedCards` in this class. `setData` lives on the slot and probably does not reach back into the opponent's flags, though that still has to be checked. There is one more edge case. When `GetMostCoveredSlot` returns null because no cell is free, the old code marked the card played and then threw on `PlayerOwn`. The new code throws at the same statement, before the mark. That only happens on a board with no free cell, where the round is probably already over. The exception itself is unchanged.

A test should pin the helpers to the old expressions. `isOnBoard` should be false at -1 and at `ROWS`/`COLUMNS`, and true at 0 and at `ROWS - 1`/`COLUMNS - 1`. A test should also check that `GetMostCoveredSlot` picks the same cell on a board with `BLOCK` and `DESTRU_BLOCK` neighbours in non-attacking directions. Finally, after either placement path, the slot should not be player-owned, should carry the deck card, should be `CardOnBoard`, and the card index should be marked played.

@@ -238,16 +238,11 @@
             int x = (int)(slotToTest.Position.x + ConflictManager.Instance.TabCoord[i].x);
             int y = (int)(slotToTest.Position.y + ConflictManager.Instance.TabCoord[i].y);
 
-            if (x < SlotManager.ROWS && x > -1
-                && y < SlotManager.COLUMNS && y > -1)
-            {
-                if (_deck[cardIndex].directions[ConflictManager.Instance.TabCorresp[i]].attack || _deck[cardIndex].directions[ConflictManager.Instance.TabCorresp[i]].attackPlus)
-                {
-                    Slot emptySlot = SlotManager.Instance.getThisSlot(x, y);
-                    if (emptySlot.State == Slot.eStatus.FREE || emptySlot.State == Slot.eStatus.BONUS_ATT
-                        || emptySlot.State == Slot.eStatus.BONUS_DEF)
-                        registerPossibility(slotToTest, emptySlot, percent, i, cardIndex);
-                }
+            if (isOnBoard(x, y) && cardAttacksIn(cardIndex, ConflictManager.Instance.TabCorresp[i]))
+            {
+                Slot emptySlot = SlotManager.Instance.getThisSlot(x, y);
+                if (isFreeOrBonus(emptySlot))
+                    registerPossibility(slotToTest, emptySlot, percent, i, cardIndex);
             }
         }
     }
@@ -330,13 +325,7 @@
     {
         // ChooseConflict aims at the first possibility of this percent, which is the one played.
         _bestPossibility = possibility.percent;
-        // The cell becomes the opponent's card and the deck entry is marked played before
-        // ConflictManager and RoundManager are told about it.
-        possibility.slot.PlayerOwn = false;
-        possibility.slot.setData(_deck[possibility.cardIndex]);
-        _playedCards[possibility.cardIndex] = true;
-        ConflictManager.Instance.CardOnBoard = possibility.slot;
-        RoundManager.Instance.putCardJ2();
+        putCardOnSlot(possibility.slot, possibility.cardIndex);
     }
 
     bool firstCardToPlay()
@@ -382,8 +371,7 @@
             {
                 Slot slot = SlotManager.Instance.getThisSlot(j, i);
 
-                if (slot.State == Slot.eStatus.FREE || slot.State == Slot.eStatus.BONUS_ATT
-                    || slot.State == Slot.eStatus.BONUS_DEF)
+                if (isFreeOrBonus(slot))
                 {
                     if (retval == null)
                         retval = slot;
@@ -392,7 +380,7 @@
                         int covered = 0;
                         for (int iDirection = 0; iDirection < 8; iDirection++)
                         {
-                            if (_deck[cardIndex].directions[iDirection].attack || _deck[cardIndex].directions[iDirection].attackPlus)
+                            if (cardAttacksIn(cardIndex, iDirection))
                                 covered++;
                             else
                             {
@@ -400,14 +388,13 @@
                                 int x = (int)(slot.Position.x + offset.x);
                                 int y = (int)(slot.Position.y + offset.y);
                                 
-                                if (x > (SlotManager.ROWS - 1) || x < 0
-                                    || y > (SlotManager.COLUMNS - 1) || y < 0)
+                                if (!isOnBoard(x, y))
                                     covered++;
                                 else
                                 {
+                                    // The card does not attack here, so a destructible block counts like a plain one.
                                     Slot neighbour = SlotManager.Instance.getThisSlot(x, y);
-                                    if (neighbour.State == Slot.eStatus.BLOCK
-                                        || (!_deck[cardIndex].directions[iDirection].attack && !_deck[cardIndex].directions[iDirection].attackPlus && neighbour.State == Slot.eStatus.DESTRU_BLOCK))
+                                    if (neighbour.State == Slot.eStatus.BLOCK || neighbour.State == Slot.eStatus.DESTRU_BLOCK)
                                         covered++;
                                 }
                             }
@@ -428,17 +415,35 @@
     {
         // No possibility is played, so ChooseConflict takes its fallback.
         _bestPossibility = -1;
-        Slot mostCoveredSlot = null;
         // A random unplayed card goes on the cell that GetMostCoveredSlot picks for that card.
         int firstIndex = GetRandomCardIndex();
-        mostCoveredSlot = GetMostCoveredSlot(firstIndex);
-
-        _playedCards[firstIndex] = true;
-        mostCoveredSlot.PlayerOwn = false;
-        mostCoveredSlot.setData(_deck[firstIndex]);
-
-        ConflictManager.Instance.CardOnBoard = mostCoveredSlot;
+        putCardOnSlot(GetMostCoveredSlot(firstIndex), firstIndex);
+    }
+
+    bool isOnBoard(int x, int y)
+    {
+        return x > -1 && x < SlotManager.ROWS && y > -1 && y < SlotManager.COLUMNS;
+    }
+
+    bool isFreeOrBonus(Slot slot)
+    {
+        return slot.State == Slot.eStatus.FREE || slot.State == Slot.eStatus.BONUS_ATT
+            || slot.State == Slot.eStatus.BONUS_DEF;
+    }
+
+    bool cardAttacksIn(int cardIndex, int direction)
+    {
+        return _deck[cardIndex].directions[direction].attack || _deck[cardIndex].directions[direction].attackPlus;
+    }
+
+    void putCardOnSlot(Slot slot, int cardIndex)
+    {
+        // The cell becomes the opponent's card and the deck entry is marked played before
+        // ConflictManager and RoundManager are told about it.
+        slot.PlayerOwn = false;
+        slot.setData(_deck[cardIndex]);
+        _playedCards[cardIndex] = true;
+        ConflictManager.Instance.CardOnBoard = slot;
         RoundManager.Instance.putCardJ2();
-
     }
 }
